The end-of-job erasure record can list the same failure hundreds of times. The disk engine reports an error for each failed write, and every report becomes its own record error, identical message and code included. The record grows without limit, and it no longer shows how often or where in the writing a failure happened. Repeated errors for a target should appear once, saying how many times they were reported and between which amounts of written data. The number of distinct errors listed per target should be bounded, and the rest only counted. A skip reason must always be listed.

Today the collector turns every `ReportError` call into a new `RecordError` appended to the entry's `Errors` list. `BuildTarget` then copies that list into the record as it is. Nothing merges or limits these reports. The session routes the physical disk engine's error notifications straight to `ReportError` with `ManagedMethods.GetWin32ErrMsg(data.Win32Error)` and the Win32 code. An engine that keeps failing on a bad region therefore produces one error per notification, each with the same message and the same `0x........` code. A record meant to be read by an auditor ends up with a long run of identical lines, and the one useful fact, how often the failure happened, has to be counted by hand.

The fix belongs in this class because the collector owns the facts about each target until the record is built. It already keeps the largest cumulative byte count in `Entry.BytesWritten`. That means that when an error arrives it knows how far the writing had got, and it can attach that position to the error. This information is thrown away today.

I mean to replace the flat error list in `Entry` with a list of error groups. A group holds the message, the code, an occurrence count, and the written byte count at the first and at the latest occurrence. Two reports belong to the same group when both the message and the code are equal under ordinal comparison. I compare the message text as `ReportError` stores it, with a blank message already replaced by "Error", and the code already formatted. That way two blank messages with the same code fall into one group, just as they would read the same in the record.

When the record is built, each group becomes one `RecordError`, in the order it was first reported. A group reported once keeps its message unchanged, so the common case of a single failure reads exactly as it does now. A repeated group gets a suffix such as " (reported 2 times, from 1048576 to 2097152 bytes written)". If the first and latest positions are equal, the suffix says "each after N bytes written" instead. If either position is unknown, the suffix gives only the count. Free space erasing, for example, may never report progress, and it should not get an invented position. All the numbers are formatted invariantly, as the existing code formatting already is.

Here is an example. The engine reports pass 1, sector 2048 of 4096, then error code 0x0000001F, then sector 4096 of 4096, then the same error again. `ReportSectorProgress` turns those positions into (0 × 4096 + 2048) × 512 = 1048576 bytes and 4096 × 512 = 2097152 bytes. Today the record gets two identical errors carrying the message and code. With the change it gets one error with the same code and the message followed by " (reported 2 times, from 1048576 to 2097152 bytes written)". A thousand such reports would still give one line, and the count in that line would read 1000.

Grouping alone does not bound the record. A failing device can report many different codes, or messages that differ in small ways. I add a limit, `MaxDistinctErrors`, set to 16 distinct groups per target. A report that matches an existing group is always counted, however full the list is. A new distinct report beyond the limit is not stored; only a counter of omitted reports goes up. When any were omitted, the built errors end with one closing error saying that that many further error reports of other kinds are not listed. The failure is still visible, and so is its scale.

The skip reason must not be subject to the limit. `Skip` records its reason as an error, and the record would be misleading if that reason were dropped because the engine had already filled the list. I give the entry's add method a flag saying whether the limit applies. `ReportError` passes true and `Skip` passes false, so a skip reason is always stored and keeps its place after any earlier errors, as it does today. A skip reason that is null is stored as null, as before. `Skip` does not run it through the "Error" substitution that `ReportError` applies.

The result logic changes only in how it asks for errors. `BuildTarget` treated `entry.Errors.Count > 0` as failure. It will now ask the entry whether it has any errors, meaning any group or any omitted report. An omitted report can only exist once the list is full, so this is the same condition in practice, but stated directly. The "The erasure did not complete." error is still added when the result is Failed and the built list is empty. That can now only happen when no error was ever reported, which is the same case as before.

I considered capping the plain list at a fixed length and dropping the tail. That keeps the first failures but still repeats identical lines up to the cap, and it loses the count. I also considered grouping by code alone. The message is what a reader sees, and the session also reports exceptions with a code of 0, so exceptions with different messages would be wrongly merged. Grouping by message and code together matches what the record shows.

All of this runs under the existing `_lock`. `ReportError` formats the text and code before taking the lock, then finds the entry and adds to it inside the lock. `BuildErrors` runs inside `BuildTargets`, which holds the lock while it selects. The position read from `BytesWritten` during an add is therefore consistent with the progress recorded so far. Reports for an unknown target are still ignored, as `Find` returns null for them.

Because `Entry` is private, replacing its `Errors` property affects nothing outside the class. No caller's signature changes. `ReportError(target, message, code)`, `Skip`, and `BuildTargets` keep their shapes, and `ErasureRecordMapper.FromXmlReport` still receives a list of `RecordTarget`. What callers do notice is the text: repeated errors collapse into one with a suffix, and a closing summary error can appear. That is the point of the change. I update the summaries of the class, of `ReportError`, and of `BuildTarget` so they describe the coalescing.

Tests should pin down several cases. Two identical reports give one error whose message ends with the count and the byte span. A single report keeps its message exactly. A repeated error with no recorded progress carries only the count. Reports with the same message but different codes stay separate. The seventeenth distinct error is not listed and the closing summary counts it, while repeats of a listed error beyond the limit still raise that error's count. A skip after the limit is reached still lists its reason. A target with only omitted reports cannot occur, but the failed result should not depend on that.

One more edge case is a repeated report that first arrives before any progress and later after some. Its first position stays null, so the suffix gives only the count. It does not pair a later position with an earlier, unknown one and claim a span it cannot back. This is deliberate: the record should only state what was observed.

@@ -15,6 +15,10 @@
 	/// The collector is shared by every erasing task of the job, and the erasing of more than one
 	/// target can run in parallel. It therefore serializes all mutation behind its own lock.
 	/// Targets are tracked by reference.
+	///
+	/// An engine can report the same failure many times for one target, so repeated errors are
+	/// counted against the first report rather than listed again, and only a bounded number of
+	/// distinct errors is kept for each target.
 	/// </summary>
 	public sealed class ErasureRecordCollector
 	{
@@ -23,6 +27,12 @@
 		/// which reports sectors rather than bytes.
 		/// </summary>
 		internal const int EngineSectorSize = 512;
+
+		/// <summary>
+		/// The most distinct errors listed for one target. Further reports of errors not already
+		/// listed are only counted, and summarized in a closing error of the record.
+		/// </summary>
+		internal const int MaxDistinctErrors = 16;
 
 		private readonly Func<IEnumerable<DriveProperty>>
 			_drives;
@@ -131,20 +141,21 @@
 
 		/// <summary>
 		/// Records an erasing failure; a target that has any recorded errors is reported as
-		/// failed.
+		/// failed. An error with the same message and code as one already recorded for the target
+		/// is counted against it, with how much had been written at the time, rather than listed
+		/// again.
 		/// </summary>
 		public void ReportError(EraseTarget target, string message, uint win32Error = 0)
 		{
+			string
+				text = string.IsNullOrWhiteSpace(message) ? "Error" : message;
+			string
+				code = win32Error == 0 ? null : FormattableString.Invariant($"0x{win32Error:X8}");
 			lock(_lock)
 			{
 				Entry
 					entry = Find(target);
-				entry?.Errors.Add(
-					new RecordError
-					{
-						Message = string.IsNullOrWhiteSpace(message) ? "Error" : message,
-						Code = win32Error == 0 ? null : FormattableString.Invariant($"0x{win32Error:X8}")
-					});
+				entry?.AddError(text, code, limited: true);
 			}
 		}
 
@@ -197,7 +208,7 @@
 					return;
 				}
 				entry.Skipped = true;
-				entry.Errors.Add(new RecordError { Message = reason });
+				entry.AddError(reason, null, limited: false);
 			}
 		}
 
@@ -229,14 +240,14 @@
 		/// <summary>
 		/// Builds one record target, resolving the outcome of its erasing. A record never carries
 		/// a target whose outcome is unknown: a target that reached no outcome is reported as
-		/// failed.
+		/// failed. Repeated errors are listed once each, with how often they were reported.
 		/// </summary>
 		private RecordTarget BuildTarget(Entry entry)
 		{
 			RecordTargetResult
 				result = entry.Skipped
 					? RecordTargetResult.Skipped
-					: entry.Errors.Count > 0
+					: entry.HasErrors
 						? RecordTargetResult.Failed
 						: entry.Completed
 							? RecordTargetResult.Success
@@ -244,7 +255,7 @@
 								? RecordTargetResult.Stopped
 								: RecordTargetResult.Failed;
 
-			var errors = new List<RecordError>(entry.Errors);
+			var errors = BuildErrors(entry);
 			if(result == RecordTargetResult.Failed && errors.Count == 0)
 			{
 				errors.Add(new RecordError { Message = "The erasure did not complete." });
@@ -301,6 +312,56 @@
 			"Write completion verified: every write finished without an error reported by the device. The data was not read back.";
 
 		/// <summary>
+		/// Builds the record's errors for a target: one for each distinct error, in the order
+		/// first reported. An error reported more than once says how often, and between which
+		/// amounts of written data where the progress was known; reports that were only counted
+		/// are summarized in a closing error.
+		/// </summary>
+		private static List<RecordError> BuildErrors(Entry entry)
+		{
+			var errors = new List<RecordError>(entry.ErrorGroups.Count + 1);
+			foreach(ErrorGroup group in entry.ErrorGroups)
+			{
+				errors.Add(
+					new RecordError
+					{
+						Message = group.Occurrences > 1
+							? group.Message + DescribeRepetition(group)
+							: group.Message,
+						Code = group.Code
+					});
+			}
+			if(entry.OmittedReports > 0)
+			{
+				errors.Add(
+					new RecordError
+					{
+						Message = FormattableString.Invariant(
+							$"{entry.OmittedReports} further error report(s) of other kinds are not listed.")
+					});
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Describes how often an error was reported and, where the written amount was known at
+		/// its first and latest report, where in the writing it occurred.
+		/// </summary>
+		private static string DescribeRepetition(ErrorGroup group)
+		{
+			string
+				text = FormattableString.Invariant($" (reported {group.Occurrences} times");
+			if(group.FirstAtBytes.HasValue && group.LastAtBytes.HasValue)
+			{
+				text += group.FirstAtBytes.Value == group.LastAtBytes.Value
+					? FormattableString.Invariant($", each after {group.FirstAtBytes.Value} bytes written")
+					: FormattableString.Invariant(
+						$", from {group.FirstAtBytes.Value} to {group.LastAtBytes.Value} bytes written");
+			}
+			return text + ")";
+		}
+
+		/// <summary>
 		/// How much was written to the target. Free space erasing reports no amount, and a skipped
 		/// target was not written at all. A target erased successfully had its whole size written
 		/// once per pass of its method; anything else reports the progress recorded.
@@ -490,7 +551,7 @@
 				Device = device;
 				AssetTag = NullIfEmpty((target as DiskTarget)?.AssetTag);
 				Disposition = (target as DiskTarget)?.Disposition;
-				Errors = new List<RecordError>();
+				ErrorGroups = new List<ErrorGroup>();
 			}
 
 			public EraseTarget Target { get; }
@@ -503,7 +564,59 @@
 			public bool Completed { get; set; }
 			public bool Stopped { get; set; }
 			public bool Skipped { get; set; }
-			public List<RecordError> Errors { get; }
+			public List<ErrorGroup> ErrorGroups { get; }
+			public long OmittedReports { get; private set; }
+
+			/// <summary>
+			/// True when any error was reported for the target, listed or only counted.
+			/// </summary>
+			public bool HasErrors => ErrorGroups.Count > 0 || OmittedReports > 0;
+
+			/// <summary>
+			/// Adds an error report, counting it against an earlier report with the same message
+			/// and code. A new distinct error beyond <see cref="MaxDistinctErrors"/> is only
+			/// counted when <paramref name="limited"/> is set.
+			/// </summary>
+			public void AddError(string message, string code, bool limited)
+			{
+				ErrorGroup
+					group = ErrorGroups.Find(
+						g => string.Equals(g.Message, message, StringComparison.Ordinal)
+							&& string.Equals(g.Code, code, StringComparison.Ordinal));
+				if(group != null)
+				{
+					group.Occurrences++;
+					group.LastAtBytes = BytesWritten;
+					return;
+				}
+				if(limited && ErrorGroups.Count >= MaxDistinctErrors)
+				{
+					OmittedReports++;
+					return;
+				}
+				ErrorGroups.Add(new ErrorGroup(message, code, BytesWritten));
+			}
+		}
+
+		/// <summary>
+		/// One distinct error reported for a target, with how often and where it was reported.
+		/// </summary>
+		private sealed class ErrorGroup
+		{
+			public ErrorGroup(string message, string code, long? atBytes)
+			{
+				Message = message;
+				Code = code;
+				Occurrences = 1;
+				FirstAtBytes = atBytes;
+				LastAtBytes = atBytes;
+			}
+
+			public string Message { get; }
+			public string Code { get; }
+			public long Occurrences { get; set; }
+			public long? FirstAtBytes { get; }
+			public long? LastAtBytes { get; set; }
 		}
 	}
 }
